When a gacha draw is refused, the loader only passes the status to the caller's warning handler. Each screen has to put up the standard message itself, and none can tell when the player has dismissed it. A screen therefore cannot wait for OK before, say, sending a player who is short of points elsewhere.

Let a caller ask the loader to show the standard message, and be told with the status once it is closed. A status with no standard message should show no dialog but still reach that follow-up. Screens that ask for nothing must behave as today.

In OnLoad, a data_status other than none leads to exactly one thing: if onWarning is set it receives the status, and otherwise nothing happens. The loader already owns the text for these refusals through the static WarningMessage, but it never calls that method itself. Container, GachaExecutor and OtherItem all call WarningMessage(status) on their own, so the same small piece of wiring is repeated around the program.

The second gap is in the dialog. The OK button's action does only DialogController.setActive(false). A caller of WarningMessage gets control back as soon as the dialog has been requested and has no way to learn that the player has pressed OK. Container, for instance, compares the status with under_cost, so at least one screen already cares which refusal it got. Any step that should follow the reading of the message has nothing to hang on.

I want both needs met on the loader, as an opt-in. A public show_warning field, false by default, asks for the standard message, and a public onWarningClose action receives the DataStatus afterwards. The tempting shortcut is to show the message whenever onWarning is null, but that would put a dialog in front of players on any screen that leaves the handler unset on purpose. A field that must be set keeps such a screen silent.

onWarning keeps its place and still runs first, whether or not show_warning is set. Some handlers probably reset buttons or loading state, and that should be done before a dialog appears. The consequence is that a handler which itself calls WarningMessage must not be combined with show_warning, or the message is requested twice. I state that in the comment on the field and do not try to detect it, since the loader cannot know what a handler does.

For the dialog I add a WarningMessage that takes the status and a close action, and let the one-argument form call it with null. An optional parameter would look shorter, but a method with one no longer converts to Action<DataStatus>, so code that assigns WarningMessage directly as a handler would stop compiling. Keeping the old signature as a real method avoids that, and direct calls such as the one in GachaExecutor resolve exactly as before.

Inside the OK action the order matters. The dialog is closed first and the close action runs second. If it were the other way round, a follow-up that opens a dialog of its own would have it shut at once by the setActive(false) that comes after. The lambda captures the status and the action as parameters of a static method, so it does not depend on the loader component still being alive when the player finally presses the button.

A status that has no name in DataStatus needs its own answer. The cast from int accepts any number, and the dialog reads messages[0], messages[1] and messages[2] from a comma-separated text. For an unnamed number there is probably no such text, so the indexing could run past the end of the array. A caller that opted in should not be exposed to that, so a private ShowWarning checks Enum.IsDefined first. When the check fails it skips the dialog and calls onWarningClose directly, so a screen waiting for the follow-up is not left hanging. onWarning has received the raw status by then, as it does now.

Take a draw refused with under_cost. With only onWarning set, the handler gets under_cost and nothing else happens, both under the present lines and under the new ones. With show_warning and onWarningClose set and onWarning left null, the new OnLoad requests the under_cost message, and pressing OK closes the dialog and then calls onWarningClose(under_cost). The present lines do nothing at all for a caller without a handler. For a number that DataStatus does not name, the same setup opens no dialog and onWarningClose gets that number cast to DataStatus straight away.

A test should pin down that the defaults open no dialog, that onWarning comes before the dialog when both are in use, and that onWarningClose fires once, after the dialog is closed and not when it opens. It should also cover the unnamed status, and a null onWarningClose on both paths, where pressing OK must simply close the dialog. The successful draw needs only a check that neither new member has any effect, because ShowWarning is reached solely from the branch for a non-zero status.

@@ -6,7 +6,8 @@
 /// <summary>
 /// ガチャ: draws gacha gacha_type (container_num is the container slot or gacha id, virtual_ticket
 /// a ticket bought in a bundle). onFinish gets the result; a non-zero data_status goes to
-/// onWarning instead.
+/// onWarning instead. With show_warning the loader also shows the message of the status itself, and
+/// onWarningClose follows when the player has closed it.
 /// </summary>
 public class LoadJsons_GachaMain : ILoadJsonUserNlib<JsonData_GachaMain, GachaMainResult>
 {
@@ -27,6 +28,17 @@
 
 	public Action<GachaMainResult> onFinish;
 	public Action<DataStatus> onWarning;
+
+	/// <summary>
+	/// Set to have the loader show WarningMessage after onWarning. An onWarning that calls
+	/// WarningMessage itself should leave this off.
+	/// </summary>
+	public bool show_warning;
+
+	/// <summary>
+	/// Only used with show_warning: gets the status after the message is closed.
+	/// </summary>
+	public Action<DataStatus> onWarningClose;
 
 	int data_status;
 
@@ -51,9 +63,14 @@
 	{
 		if (data_status != (int)DataStatus.none)
 		{
+			DataStatus status = (DataStatus)data_status;
 			if (onWarning != null)
 			{
-				onWarning((DataStatus)data_status);
+				onWarning(status);
+			}
+			if (show_warning)
+			{
+				ShowWarning(status);
 			}
 		}
 		else if (onFinish != null)
@@ -64,9 +81,32 @@
 	}
 
 	/// <summary>
+	/// A status that DataStatus does not name has no message, so it goes straight to onWarningClose.
+	/// </summary>
+	void ShowWarning(DataStatus status)
+	{
+		if (Enum.IsDefined(typeof(DataStatus), status))
+		{
+			WarningMessage(status, onWarningClose);
+		}
+		else if (onWarningClose != null)
+		{
+			onWarningClose(status);
+		}
+	}
+
+	/// <summary>
 	/// Shows the message of the status (title, body and button label, comma separated).
 	/// </summary>
 	public static void WarningMessage(DataStatus status)
+	{
+		WarningMessage(status, null);
+	}
+
+	/// <summary>
+	/// Shows the message of the status; onClose (may be null) gets the status after OK has closed it.
+	/// </summary>
+	public static void WarningMessage(DataStatus status, Action<DataStatus> onClose)
 	{
 		Transform tf = LocationEntityBase<Lobby>.getInstance() != null
 			? LocationEntityBase<Lobby>.getInstance().transform
@@ -75,7 +115,14 @@
 		DialogController.setActive(new string[] { messages[0], messages[1] }, new Dictionary<DialogController.selector, DialogController.Customize> {
 			{ DialogController.selector.OK, new DialogController.Customize {
 					text = messages[2],
-					action = () => { DialogController.setActive(false); }
+					action = () => {
+						// close first: onClose may open a dialog of its own
+						DialogController.setActive(false);
+						if (onClose != null)
+						{
+							onClose(status);
+						}
+					}
 				}
 			}
 		}, DialogRequestManager.Request.RequestType.message);
